When an export of invoices fails partway through a voucher, the open item already created for that invoice stays behind in Sage 50. This happens when the debit posting is refused and when Sage 50 rejects the finished voucher. Only a failed save on our side cleans up today. An orphaned open item misstates the customer's balance and probably gets in the way of exporting the same invoice again. After any of these failures, the invoice's open item should be gone. Payments must never cause an open item to be deleted, and the logged error texts stay as they are.

The posting run has several ways to give up on a voucher, and they don't agree on what they leave behind. The catch around saving the voucher number discards our pending changes, deletes the voucher and, for an invoice, deletes the open item through LöscheOP. When SchreibeBeleg returns false, the code only logs an error and goes on. When ErzeugeBuchungSoll returns false, it logs an error and returns. In neither of those two branches does anything touch the open item.

That is a real gap, because the open item belongs to the invoice and not to the voucher write. The existing catch shows as much: it deletes voucher and open item with two separate calls. If the open item vanished by itself together with the voucher, the second call would be pointless. So when the voucher is never accepted, the open item is probably still there with no posting that justifies it, and somebody has to find it and remove it by hand.

It likely also hurts the retry. The open item carries the invoice number, so a second export of the same invoice probably meets a number that is already taken. How the export reacts to that lies outside the branches I am touching, but removing the leftover avoids the situation in either case, and it is what a user would expect after being told that the invoice was not posted.

Take invoice 1234 with a voucher that Sage 50 rejects. Under the present lines, SchreibeBeleg returns false, the log gets one error built from FIBULogBelegFehlerRechnung with 1234, a line break and the current Fehlermeldung, and the loop continues. Open item 1234 stays. Under the new lines the log gets the same single error with the same three values, and then LöscheOP is called with the open item object and 1234. The loop continues as before.

The refused debit behaves alike. For invoice 1234 the log text carries the prefix "ErzeugeBuchungSoll " in front of the Sage 50 message, and the method returns. I keep both the prefix and the return; stopping the run there is a deliberate choice described in the summary of Verbuche, and nothing in this task asks me to revisit it. What gets added is the removal of the open item before leaving.

I could copy the LöscheOP call into the two branches and be done. But the same pair of log calls, one for payments and one for invoices, already stands in four places with only the message differing, and the missing cleanup is exactly the kind of mistake such copies invite. I prefer one method, BrichBelegAb, that logs the failure and removes the open item, with the plain logging in ProtokolliereBelegFehler. A failure branch then states which case it is by the method it calls.

The first of the four places must stay with logging alone. It is the branch for a personal account that could not be set up, and it ends the export. At that point the current voucher probably has no open item yet, so there is nothing to take back. It calls ProtokolliereBelegFehler and keeps its return, so its outcome is the same as now.

The condition for deleting needs care. The catch currently asks whether the entry belongs to a payment. A payment settles an open item that exists for its invoice, and deleting that would destroy a legitimate record. I want the decision to rest on whether this voucher created an open item itself, so I use the open item object: if there is one, it is deleted, and if there is none, nothing happens.

That only works if the object is never left over from an earlier voucher. The variable lives across the whole loop, so I set it to null wherever a new voucher begins, next to the reset of lAnzahlBuchungen. Suppose invoice 1233 is posted and then payment 56 for invoice 1234 fails to write. Without the reset, BrichBelegAb would receive the object of 1233 together with the number 1234. With the reset it receives null, logs the payment error for 56 and deletes nothing, which matches what happens to a payment today.

The order inside BrichBelegAb matters too. The Sage 50 message is read from a property on the shared wrapper, and a further call such as LöscheOP may well overwrite it. Since the text is passed as an argument, it is fixed before anything is deleted. I also log before deleting, so the reason for the failure is in the log even if the cleanup itself throws.

For the save failure this swaps the order of logging and open item deletion, but not the order of the two deletions. LöscheBeleg still runs first and the open item follows, which seems the right way round because the voucher refers to the open item. The log entry uses lEx.Message as before, and the continue stays in place.

I don't swallow an exception from LöscheOP. The existing catch doesn't either, and hiding it would leave an orphan with no trace. The downside is that such an exception would now leave the method in the rejected-voucher case, where today the loop would go on. The wrapper reports most problems through return values and Fehlermeldung in the lines I touch, so I expect this to be rare, but whether LöscheOP can throw still has to be checked. I also don't call LöscheBeleg in the two branches, because there the voucher was never accepted.

The comments need to follow. The summary of Verbuche says that a failed write only logs, which becomes false, so it has to mention the removed open item for both the write and the debit. The remark above the rejected-voucher branch needs the same addition. The public surface doesn't move at all: the factory constructs the provider with a context and the XML configuration, and that call is unaffected.

A test would need a stand-in for the Sage 50 wrapper, which is probably some work as the class creates it directly. With one in place I would pin down four things: a rejected invoice voucher deletes its own open item once and the run continues, a refused debit deletes it and ends the run, a failed save deletes the voucher first and the open item second, and a rejected payment that follows a successful invoice deletes nothing. Each case should also check that exactly one error is logged, with its present wording.

@@ -362,8 +362,9 @@
 		/// <summary>
 		/// Walks the entries in order, with `BelegLogik` deciding where a voucher starts and where
 		/// it is written. A failure while creating a personal account, open item or invoice debit
-		/// ends the whole run via `return`. A failed write only logs and goes on with the next
-		/// entry.
+		/// ends the whole run via `return`. A failed write logs and goes on with the next entry.
+		/// When the invoice debit, the write or the saving of the voucher number fails, the open
+		/// item created for that voucher is deleted again.
 		/// </summary>
 		public void Verbuche(List<FIBUBuchungssatz> pBuchungssätze)
 		{
@@ -397,6 +398,9 @@
 				{
 					lAnzahlBuchungen = 0;
 
+					// Stays null unless this voucher creates its own open item, so a failure can
+					// never delete the open item of an earlier voucher.
+					lOPObject = null;
 					lBelegObject = mSage50.ErzeugeBelegObjekt();
 
 					if (lBuchungssatz.GehörtZuZahlung)
@@ -443,14 +447,7 @@
 						}
 						else
 						{
-							if (lBuchungssatz.GehörtZuZahlung)
-							{
-								mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerZahlung, lBuchungssatz.ZahlungsNr, Environment.NewLine, mSage50.Fehlermeldung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-							}
-							else
-							{
-								mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerRechnung, lBuchungssatz.RechnungsNr, Environment.NewLine, mSage50.Fehlermeldung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-							}
+							ProtokolliereBelegFehler(lBuchungssatz, mSage50.Fehlermeldung);
 
 							// Ends the export; entries after this one are not posted.
 							return;
@@ -527,14 +524,9 @@
 
 						if (!mSage50.ErzeugeBuchungSoll(lBuchungssatz, lBelegObject, lNettoBetragSollBuchungssatz + lMWStBetragBuchungssatz, lNettoBetragSollBuchungssatzFremdwährung + lMWStBetragBuchungssatzFremdwährung))
 						{
-							if (lBuchungssatz.GehörtZuZahlung)
-							{
-								mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerZahlung, lBuchungssatz.ZahlungsNr, Environment.NewLine, "ErzeugeBuchungSoll " + mSage50.Fehlermeldung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-							}
-							else
-							{
-								mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerRechnung, lBuchungssatz.RechnungsNr, Environment.NewLine, "ErzeugeBuchungSoll " + mSage50.Fehlermeldung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-							}
+							// The voucher was never written, so only the open item has to be taken
+							// back before the export ends.
+							BrichBelegAb(lBuchungssatz, lOPObject, "ErzeugeBuchungSoll " + mSage50.Fehlermeldung);
 
 							return;
 						}
@@ -600,35 +592,52 @@
 						{
 							mKontext.Speicher.VerwerfeÄnderungen();
 							mSage50.LöscheBeleg(lBelegNr);
-							if (!lBuchungssatz.GehörtZuZahlung)
-							{
-								// Only invoices created an open item, so only they delete one.
-								mSage50.LöscheOP(lOPObject, lBuchungssatz.RechnungsNr);
-							}
-							if (lBuchungssatz.GehörtZuZahlung)
-							{
-								mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerZahlung, lBuchungssatz.ZahlungsNr, Environment.NewLine, lEx.Message), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-							}
-							else
-							{
-								mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerRechnung, lBuchungssatz.RechnungsNr, Environment.NewLine, lEx.Message), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-							}
+							BrichBelegAb(lBuchungssatz, lOPObject, lEx.Message);
 
 							continue;
 						}
 					}
 
-					// Reached only when `SchreibeBeleg` returned false; the loop then goes on with
-					// the next entry.
-					if (lBuchungssatz.GehörtZuZahlung)
-					{
-						mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerZahlung, lBuchungssatz.ZahlungsNr, Environment.NewLine, mSage50.Fehlermeldung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-					}
-					else
-					{
-						mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerRechnung, lBuchungssatz.RechnungsNr, Environment.NewLine, mSage50.Fehlermeldung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
-					}
-				}
+					// Reached only when `SchreibeBeleg` returned false; the open item of an invoice
+					// is deleted again and the loop then goes on with the next entry.
+					BrichBelegAb(lBuchungssatz, lOPObject, mSage50.Fehlermeldung);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure of a voucher and deletes the open item that was created for it.
+		/// `pOPObject` is null when the voucher created none, as for every payment; then only the
+		/// log entry is written.
+		/// </summary>
+		private void BrichBelegAb(FIBUBuchungssatz pBuchungssatz, object pOPObject, string pFehlermeldung)
+		{
+			// Logged first, so the cause is recorded even if deleting the open item throws.
+			ProtokolliereBelegFehler(pBuchungssatz, pFehlermeldung);
+
+			if (pOPObject != null)
+			{
+				mSage50.LöscheOP(pOPObject, pBuchungssatz.RechnungsNr);
+			}
+		}
+
+		/// <summary>
+		/// Adds one error for the voucher of this entry, naming the payment number for a payment
+		/// and the invoice number otherwise.
+		/// </summary>
+		private void ProtokolliereBelegFehler(FIBUBuchungssatz pBuchungssatz, string pFehlermeldung)
+		{
+			if (pBuchungssatz.GehörtZuZahlung)
+			{
+				mVerbuchungsProtokoll.FügeEintragHinzu(
+					string.Format(Strings.FIBULogBelegFehlerZahlung, pBuchungssatz.ZahlungsNr, Environment.NewLine, pFehlermeldung),
+					FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+			}
+			else
+			{
+				mVerbuchungsProtokoll.FügeEintragHinzu(
+					string.Format(Strings.FIBULogBelegFehlerRechnung, pBuchungssatz.RechnungsNr, Environment.NewLine, pFehlermeldung),
+					FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
 			}
 		}
 
